The award tests only cover choosing a favourite award that has already been earned. Nothing checks that an award a new player has not earned, such as Blackjack!, is refused as the favourite on the name plate, the way a locked room is refused in Customize.

At the moment, the second test earns Blackjack! first. It then opens Pause → My Awards, moves right four times to the fifth award and presses A. It asserts that `SaveData.FavoriteAward` and `GamePlay.PlayersInfo[0].FavoriteAward` both become 5 and that the favourite icon follows. That proves an earned award can be picked. It says nothing about what A does on an award the player has not completed. The room side of the file already pins down its refusal: pressing A on the locked Temple leaves `GR_RoomType` at 0. The award screen has no such counterpart.

I want a separate fact that walks the same path as a player who has earned nothing. The constructor already resets `MainGame.ControllerData[0].SaveData` to a fresh `PlayerSaveData`, so the fifth award starts uncompleted. The steps are the same as before: join and customize with no robots, then start the table and wait for the first betting window. This time I pause straight away, before any cards are dealt, so no award can be earned along the way. I copy the setup lines from the blackjack test rather than pull them into a helper, so the existing test stays untouched.

The new test records the favourite held in the save data and the one shown on the name plate before opening the menu. Then it makes the same four DPadRight presses and the A press. Afterwards it asserts three things: award 5 is still not completed, the saved favourite is unchanged, and the favourite on the name plate is unchanged. I compare against the recorded values rather than a literal because a new save's default favourite is probably not worth hard-coding here. The test then backs out with B from the awards window and a `MenuPress(Buttons.B)` from the pause menu, as the blackjack test does, and asserts the pause menu is closed. That keeps the game in a clean state for the next test's `ToTitle`.

Take a new player whose favourite is, say, 0. Today no test covers pressing A on Blackjack! before it is earned, so a screen that set the favourite to 5 would pass unnoticed. With the new fact that screen fails, because `Assert.Equal(saved, SaveData.FavoriteAward)` expects 0 and gets 5. A correct screen leaves both values at 0 and the test passes.

@@ -152,5 +152,33 @@
             Assert.Equal(4, GamePlay.GR_RoomType);
             Assert.Equal("Models\\Rooms\\Default\\brick05", PartTexture("Room", 2));
         }
+
+        [Fact]
+        public void AnAwardNotYetEarnedCannotBeTheFavourite()
+        {
+            ToCustomize();
+            game.Press(Buttons.DPadDown);
+            game.Press(Buttons.DPadDown);
+            game.Press(Buttons.A);                              // no robots
+            game.Press(Buttons.Start);
+            Assert.True(game.Until(() => GameFixture.Field<BettingWindow[]>(GameFixture.Play, "BettingWindows")[0].IsOpen, 10), "the round never opened betting");
+            int saved = SaveData.FavoriteAward, shown = GamePlay.PlayersInfo[0].FavoriteAward;
+
+            // Pause → My Awards: Blackjack! (the fifth), not yet earned by a new player, is refused as the favourite.
+            game.Press(Buttons.Start);
+            Assert.True(GamePlay.PauseMenu.IsOpen);
+            MenuPress(Buttons.DPadUp, 4);
+            MenuPress(Buttons.A);
+            Assert.True(GamePlay.AwardsWindow.IsOpen);
+            for (int i = 0; i < 4; i++)
+                game.Press(Buttons.DPadRight);
+            game.Press(Buttons.A);
+            Assert.False(SaveData.IsAwardCompleted(5));
+            Assert.Equal(saved, SaveData.FavoriteAward);
+            Assert.Equal(shown, GamePlay.PlayersInfo[0].FavoriteAward);
+            game.Press(Buttons.B);
+            MenuPress(Buttons.B);
+            Assert.False(GamePlay.PauseMenu.IsOpen);
+        }
     }
 }
